Several tests in the 003 jobs suite spell out the same low-level steps by hand. One is waiting for a round to start: the same 300-frame wait for the moderator and its first player appears five times. The other is a press-and-release of Escape, written out line by line. The copies can drift apart, and a test that times out waiting for a round fails with no hint of what it was waiting for. Each step should be written once and read as one step. A round that never starts should fail with a clear message. Every test must keep its current behaviour.

The suite drives the app the way the host does, through a few small helpers: Tap, StartApp, ChooseMode, PlayRound, TapResult. Two steps never got a helper. The first is waiting for a round to begin. It is written as Assert.True over World.RunUntil, with the condition that Moderator is not null and Moderator.firstPlayerInfo is not null, and a limit of 300 frames. That exact line stands at the top of PlayRound. It is repeated in the challenge test after Level3 is tapped, in the bonus-round test after the bonus results are dismissed, in the quick-play test after the mode is chosen, and in the pause test before the bike is measured.

Having five copies of one condition is a real weakness. If the meaning of "the round has started" ever changes, every copy has to be changed the same way. The failure is also poor. When the round does not come up, the assert reports only that a boolean was false, with nothing to say that it was waiting for a round. Tap already passes a message to Assert.True for the same reason, so a message here fits the file's own style.

I will add a static helper, WaitForRound, next to PlayRound. It makes the same RunUntil call with the same condition and the same 300-frame limit, and passes the message "the round did not start". PlayRound calls it and then keeps its Commands.Frames(1), so the extra frame before bikes are blown up stays where it is. PlayRound's old comment described both the wait and the extra frame. Now the helper's summary documents the wait, and PlayRound's comment keeps only the sentence about the extra frame.

I considered having the helper return the player's bike, since PlayRound, the quick-play test and the pause test all read Moderator.firstPlayerInfo.bikeScript soon after waiting. But each of them reads it after one or more frames have passed: one frame in PlayRound, five in the pause test. The wait only checks firstPlayerInfo, not bikeScript. Reading bikeScript earlier could probably give the same object, but that is an assumption. So the helper returns nothing, and each caller keeps reading the bike exactly where it does now.

The second repeated step is Escape. In the challenge test and in the first Escape of the start test, the same three lines appear: Input.SetKey for Escape set to true, Commands.Frames(1), then Input.SetKey set to false. A PressEscape helper holds the key for one frame and releases it, which is exactly what those three lines do. The challenge test's comment already says that Escape is held for a single frame and then released, and that stays true. Its trailing remark, "back goes to the main menu", moves onto the helper call.

Not every Escape in the file is a press-and-release. The second Escape in the start test sets the key, runs a frame and checks quitRequested without releasing the key. The pause test also sets Escape without releasing it before it checks that the game panel is back. Folding those into PressEscape would add a release that is not there today and would change the input state for the rest of the test. So those keep their own lines.

The edge cases are those of the existing wait. If the round is up by the first check, RunUntil returns true at once, both before and after the change. If the round takes some tens of frames, the same number of frames pass either way, because the condition and limit are identical. The only observable difference is the failing case. When no round starts within 300 frames, the test today fails with xunit's bare Assert.True message. After the change, the failure carries "the round did not start". No check is loosened, since the condition is the same.

For Escape, take the challenge test after the game-over restart. Today Escape goes down, one frame runs, Escape comes up, and then the test asserts MAIN_MENU and that no quit was requested. With the helper, the same calls run in the same order, so the store still goes back to the main menu on that one frame. The start test's first Escape likewise still returns from the game selection to the main menu. Its second Escape, left as it is, still asks the app to quit.

Nothing outside this file needs to change. Both helpers are private statics of the test class, built only from calls the file already makes: World.RunUntil, Commands.Frames, Input.SetKey, and the Moderator property. No test's name or its sequence of taps changes.

What the suite pins down after this is unchanged. The challenge test still checks the arena, the AI and the speed of level 3's first round right after the wait. The bonus test still checks that play moves on to level 3. The quick-play test still checks that scene 0 stays loaded. The pause test still compares bike positions around the options panel. Each of these now begins from one shared definition of a started round, so a later change to that definition needs only one place.

@@ -61,12 +61,27 @@
             Tap("[Panel] BikeSelection/BikeButton0", 40);
         }
 
+        /// <summary>
+        /// Waits up to 300 frames for the round's moderator and its first player. The assert fails
+        /// with a message if the round has not started by then.
+        /// </summary>
+        static void WaitForRound() {
+            Assert.True(World.RunUntil(() => Moderator != null && Moderator.firstPlayerInfo != null, 300), "the round did not start");
+        }
+
+        /// <summary>Holds Escape for a single frame and then releases it.</summary>
+        static void PressEscape() {
+            Input.SetKey(KeyCode.Escape, true);
+            Commands.Frames(1);
+            Input.SetKey(KeyCode.Escape, false);
+        }
+
         /// <summary>Once the round runs, the other bikes (a win) or the player's (a loss) blow up; the
         /// results screen the round ends on.</summary>
         static Result PlayRound(bool win) {
-            // Waits up to 300 frames for the round's moderator and its first player. The extra
-            // frame after that lets the round finish starting before bikes are blown up.
-            Assert.True(World.RunUntil(() => Moderator != null && Moderator.firstPlayerInfo != null, 300));
+            // The extra frame after the round starts lets it finish starting before bikes are
+            // blown up.
+            WaitForRound();
             Commands.Frames(1);
             BikeScript player = Moderator.firstPlayerInfo.bikeScript;
             // When win is true, every bike except the player's is blown up. When win is false,
@@ -109,7 +124,7 @@
             Tap("[Panel] ArenaSelection/Level3");
             Assert.Equal(Panel.GAME, Shown());
             // Level 3's first round: its arena, one AI of medium difficulty, its speed.
-            Assert.True(World.RunUntil(() => Moderator != null && Moderator.firstPlayerInfo != null, 300));
+            WaitForRound();
             // The arena index is 17 % 5 = 2. Instantiated prefabs carry the "(Clone)" suffix in
             // their names.
             Assert.Equal(Prefabs.ArenaNames[17 % 5] + "(Clone)", Moderator.arena.name);
@@ -150,9 +165,7 @@
             Assert.Equal(4, ((ChallengeGameMode)AySingleton<GameMode>.instance).progression.CurrentLevelNumber());
             // Escape is held for a single frame and then released. From the store it goes back to
             // the main menu, so no quit is requested.
-            Input.SetKey(KeyCode.Escape, true); // back goes to the main menu
-            Commands.Frames(1);
-            Input.SetKey(KeyCode.Escape, false);
+            PressEscape(); // back goes to the main menu
             Assert.Equal(Panel.MAIN_MENU, Shown());
             Assert.False(Application.quitRequested);
             // The level selection shows the best score of the level won.
@@ -194,7 +207,7 @@
             Assert.True(earned >= 5);
             Assert.Equal(earned + " bits earned", Shows(Result.ROUND_LOSE_SCREEN, "LivesText"));
             TapResult(Result.ROUND_LOSE_SCREEN, "MiddleButton");
-            Assert.True(World.RunUntil(() => Moderator != null && Moderator.firstPlayerInfo != null, 300));
+            WaitForRound();
             // After the bonus round, play goes on to the next level, number 3.
             Assert.Equal(3, ((ChallengeGameMode)AySingleton<GameMode>.instance).progression.CurrentLevelNumber());
             Assert.False(Application.quitRequested);
@@ -260,7 +273,7 @@
             StartApp();
             ChooseMode("QuickPlayButton");
             Assert.Equal(Panel.GAME, Shown());
-            Assert.True(World.RunUntil(() => Moderator != null && Moderator.firstPlayerInfo != null, 300));
+            WaitForRound();
             // Unlike a first load of the 002 game scene, the game does not bounce to the 002 menu.
             Commands.Frames(2);
             Assert.Equal(0, Application.loadedLevel);
@@ -328,7 +341,7 @@
         public void CoveringTheGameWithAPanelPausesItUntilItComesBack() {
             StartApp();
             ChooseMode("QuickPlayButton");
-            Assert.True(World.RunUntil(() => Moderator != null && Moderator.firstPlayerInfo != null, 300));
+            WaitForRound();
             // Five frames let the bike get moving before the pause.
             Commands.Frames(5);
             Transform bike = Moderator.firstPlayerInfo.bikeScript.transform;
@@ -393,9 +406,7 @@
             Tap("[Panel] MainMenu/PlayButton");
             // The first Escape goes back from the game selection to the main menu without
             // quitting. The second, on the main menu, asks the app to quit.
-            Input.SetKey(KeyCode.Escape, true);
-            Commands.Frames(1);
-            Input.SetKey(KeyCode.Escape, false);
+            PressEscape();
             Assert.Equal(Panel.MAIN_MENU, Shown());
             Assert.False(Application.quitRequested);
             Input.SetKey(KeyCode.Escape, true);
